A player update can carry many enemy records, but handling stops as soon as one of them concerns an enemy we already track or one waiting to be activated. Everything after it in the message is ignored, so enemies go stale or appear late depending on their position in the list. Every record in a message, up to the existing limit of 35, should be handled regardless of what happened to the ones before it. A record without a usable enemy id should be skipped entirely, touching no enemy, and the rest should still be read.

The enemy half of OnPlayerUpdate works out how many records the array holds, caps that at 35 and loops over them. The cap and the loop suggest that a message is meant to move many enemies at once. In practice the loop often ends much earlier, because three outcomes inside it finish with a break that leaves the loop over records, not just the work on the current one.

Those outcomes are ordinary ones. If the enemy's previous active value is above -1, the record is either removed from the store or applied to it, and both paths commit and break. If the enemy has a pending object, an active value of 0 and health above zero, it is activated, and that path commits and breaks as well. Tracked enemies are probably what most messages are about, so the common case is that one record is honoured and the others are thrown away.

Take a message with three records for enemies 7, 8 and 9, where enemy 7 has a previous active value of 1 and an object that the local user accepts. Under the present lines 7 reaches ApplyUpdate, Commit runs, and the break drops 8 and 9 unread: not even their last-seen time is refreshed. Under the new lines 7 reaches ApplyUpdate, the loop continues, and 8 and 9 are read and judged in turn. If the sender always lists its enemies in the same order, the later ones could wait a long time for a turn.

The simplest cure would be to turn each break into a continue and leave the rest alone. That falls short, because each of these paths also calls NetworkStore.Commit before leaving. Today this is harmless, since the break leads straight to the Commit at the end of the method. If the loop went on, later records would be written after their update had already been committed.

I therefore drop the three inner commits and rely on the one after the loop. The header comment already describes enemy changes as staged, so one commit for the whole message fits that description. Remove, ApplyUpdate and Activate all run before a Commit today, and they still do. What changes is that other records may be staged between them and the commit. I expect the store to cope, because a record for a brand-new enemy probably already lets the loop run on without committing, but that still has to be checked in NetworkStore.

The alternative is to open and commit an update around every record. That would keep the timing closer to today's, but it would turn one message into as many as 35 separate updates and would rest on what opening an update costs or resets. One batch per message is the smaller assumption.

Once the loop really visits every record, a second weakness starts to matter. The variable enemyId is declared outside the loop and assigned only when the id field of a record is non-empty. A record with a blank id therefore inherits the id of the record before it. Suppose a record for a new enemy 12 is followed by one whose id entry is empty and whose health entry is 40. The present lines write 40 into enemy 12. The new lines find no id in the second record and move on, so 12 keeps what its own record said.

An id below 1 goes wrong in a similar way. With an id entry of "0" the field loop stops, but control falls through to the owner writes, so the sender's name and id are stored against enemy 0 and the later decisions are then taken for an enemy that does not exist. A record like that should have no effect at all. After the change it is skipped before anything is written.

To make that possible I read the id before touching the store. ReadEnemyId walks enemyVarKeys to find where the id sits inside a record and returns 0 for a blank entry, a value below 1, or a key list that has no id in it. This also removes a quiet dependence on key order: in the present loop any field listed ahead of the id would be written under the previous record's id. The id is probably first in the list, in which case ordinary records are read just as before.

StageEnemyRecord then does the writing for one record. It refreshes the last-seen time, evaluates the same ownership comparison as before, and writes the non-empty fields with their checksums unless an active enemy belongs to a user with a higher id than the sender. The name and tag fields stay strings and all others go through parseInt, as they do now. Pulling this out of the loop leaves the loop body with just the decisions, which makes it much easier to see that every branch ends by moving to the next record.

One behaviour I keep on purpose: when the sender is outranked, its fields are not written, yet the sender still becomes the recorded owner. It looks odd beside the check above it, but changing it would alter how enemies pass from one player to another, and that is a different question from reading the whole message. I also leave alone the rule that a blank first entry means the message has no enemy data, since senders may rely on it.

The rotation and position locals move from the top of the method to where the spawn decision begins, with the same starting values. They belong to a single record, and declaring them per pass means nothing from one enemy can be carried into the next. The signature of OnPlayerUpdate stays as it is, and the call in SmartFoxHandler passes message, sender and callback data exactly as before.

Clients will notice that a single message can now update, remove, activate or spawn several enemies where it used to stop early. That is the point, though it does mean more work per message, bounded by the same cap of 35. Two records for the same enemy in one message are a remaining corner: the second used to be unreachable once the first ended the loop, and now it is processed. I do not expect senders to write an enemy twice, so I add no special rule for it.

A test should send a tracked enemy first and two others behind it and check that all three are handled, then repeat this with a removed enemy and an activated one in front. It should also place a blank id and an id of 0 between two good records and check that both neighbours hold only their own values and that nothing is stored under 0. A final case should confirm that an outranked sender's fields are still not written while the owner still changes, and that Commit runs once per message.

@@ -1,7 +1,8 @@
 /*
  * Applies one player's position update from the server to local state: the sender's player fields
  * go to ProcessUserVariables, and any enemy records it carries are written into NetworkStore,
- * where they may cause enemies to be removed, activated or spawned. Senders who are kicked or
+ * where they may cause enemies to be removed, activated or spawned. Each record is handled on its
+ * own, so the outcome for one enemy does not stop the others. Senders who are kicked or
  * ignored are skipped. A message that fails the callback hash check, or whose numeric player
  * fields do not parse, gets its sender kicked. Enemy changes are staged between
  * NetworkStore.BeginUpdate and Commit. PlayerKilledEnemy separately marks an enemy dead in
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Reads fields by position: entry g of each array belongs to entry g of playerVarKeys or
-	/// enemyVarKeys.
+	/// enemyVarKeys, where enemy entries are counted from the start of their record.
 	/// </summary>
 	private void OnPlayerUpdate(string message, User user, CallbackDataHolder callbackData) {
 		string userName = user.GetName();
@@ -28,9 +29,6 @@
 		if (ignoredPlayers.Contains(userName)) return;
 
 		int index;
-		Quaternion rotation = default(Quaternion);
-		float posX = 0f;
-		float posZ = 0f;
 
 		// A failed hash check kicks the sender, removes their player and posts a system message
 		// naming them, and none of the data is applied.
@@ -85,50 +83,25 @@
 			// Enemy records are skipped while a level is loading or when multiplayer is not set to
 			// 1.
 			if (enemyData != null && !levelLoader.isLoading && GameManager.multiplayerEnabled == 1 && !string.IsNullOrEmpty(enemyData[0]) && enemyData[0].Length != 0) {
-				int enemyId = 0;
+				// Every record is visited, whatever happened to the ones before it, and the changes
+				// of all of them are committed together after the loop.
 				// The count is a whole number of records, for example 23 entries with 5 keys give
 				// 4, and it is capped at 35.
 				int count = Mathf.RoundToInt(enemyData.Length / enemyVarKeys.Count);
 				if (count > 35) count = 35;
 				for (int x = 0; x < count; x++) {
-					for (int g = 0; g < enemyVarKeys.Count; g++) {
-						index = x * enemyVarKeys.Count + g;
-						if (enemyData[index] != null && enemyData[index].Length > 0) {
-							if (enemyVarKeys[g] == GameStrings.EnemyIdKey()) {
-								enemyId = UnityBuiltins.parseInt(enemyData[index]);
-								if (enemyId < 1) {
-									// An id below 1 stops reading this record's fields.
-									break;
-								}
-								NetworkStore.SetValue(enemyId, GameStrings.LastSeenKey(), Time.realtimeSinceStartup);
-								// When the enemy is active and owned by a user with a higher id
-								// than the sender, the rest of this record's fields are not read.
-								if (NetworkStore.GetValue(enemyId, GameStrings.ActiveKey()) == 1 && user.GetId() < NetworkStore.GetValue(enemyId, GameStrings.OwnerIdKey()) && NetworkStore.GetValue(enemyId, GameStrings.OwnerIdKey()) > 0) {
-									break;
-								}
-							}
-							if (enemyVarKeys[g] == GameStrings.EnemyNameKey() || enemyVarKeys[g] == GameStrings.EnemyTagKey()) {
-								NetworkStore.SetValue(enemyId, enemyVarKeys[g], enemyData[index]);
-								NetworkStore.SetChecksum(enemyId, enemyVarKeys[g], NetworkStore.Checksum(enemyData[index]));
-							} else {
-								int number = UnityBuiltins.parseInt(enemyData[index]);
-								NetworkStore.SetValue(enemyId, enemyVarKeys[g], number);
-								NetworkStore.SetChecksum(enemyId, enemyVarKeys[g], NetworkStore.Checksum(number));
-							}
-						}
-					}
-					// The sender becomes the recorded owner even when the field loop stopped
-					// early.
-					NetworkStore.SetValue(enemyId, GameStrings.OwnerNameKey(), userName);
-					NetworkStore.SetValue(enemyId, GameStrings.OwnerIdKey(), user.GetId());
+					int start = x * enemyVarKeys.Count;
+					int enemyId = ReadEnemyId(enemyData, start);
+					// A record that names no enemy is skipped before anything is written.
+					if (enemyId < 1) continue;
+					StageEnemyRecord(enemyData, start, enemyId, user);
 					if (NetworkStore.GetPreviousValue(enemyId, GameStrings.ActiveKey()) > -1) {
 						// The record is dropped when it has no object, was previously inactive, or
 						// has an object owned by a user with a higher id than the local user; the
-						// break ends the loop over records.
+						// loop then goes on with the next record.
 						if (!NetworkStore.GetObject(enemyId, GameStrings.ObjectKey()) || NetworkStore.GetPreviousValue(enemyId, GameStrings.ActiveKey()) == 0 || NetworkStore.GetObject(enemyId, GameStrings.ObjectKey()) && NetworkStore.GetValue(enemyId, GameStrings.OwnerIdKey()) > sfsMultiplayer.mainUserObj.GetId()) {
 							NetworkStore.Remove(enemyId);
-							NetworkStore.Commit();
-							break;
+							continue;
 						}
 						// A health drop is averaged into the previous value, for example current
 						// 40 and previous 60 set previous to 50.
@@ -136,16 +109,18 @@
 							NetworkStore.SetPreviousValue(enemyId, GameStrings.HealthKey(), Mathf.RoundToInt((UnityBuiltins.parseFloat(NetworkStore.GetValue(enemyId, GameStrings.HealthKey())) + UnityBuiltins.parseFloat(NetworkStore.GetPreviousValue(enemyId, GameStrings.HealthKey()))) / 2f));
 						}
 						NetworkStore.ApplyUpdate(enemyId);
-						NetworkStore.Commit();
-						break;
+						continue;
 					}
 					// A pending object with health above zero is activated instead of spawned.
 					if (NetworkStore.GetValue(enemyId, GameStrings.ActiveKey()) == 0 && NetworkStore.GetPendingObject(enemyId, GameStrings.ObjectKey()) && NetworkStore.GetValue(enemyId, GameStrings.HealthKey()) > 0) {
 						NetworkStore.SetValue(enemyId, GameStrings.ActiveKey(), 1);
 						NetworkStore.Activate(enemyId);
-						NetworkStore.Commit();
-						break;
-					}
+						continue;
+					}
+					// The spawn placement belongs to this record only.
+					Quaternion rotation = default(Quaternion);
+					float posX = 0f;
+					float posZ = 0f;
 					bool spawned = false;
 					// Spawning needs an enemy that is alive, has no object or pending object, has
 					// state -1 both now and before, has health above zero and is not already
@@ -180,8 +155,53 @@
 					}
 				}
 			}
+			// This one Commit covers every enemy record of the message.
 			NetworkStore.Commit();
 		}
+	}
+
+	/// <summary>
+	/// Returns the enemy id of the record whose first entry is at start, or 0 when the record holds
+	/// no id of at least 1.
+	/// </summary>
+	private int ReadEnemyId(string[] enemyData, int start) {
+		for (int g = 0; g < enemyVarKeys.Count; g++) {
+			if (enemyVarKeys[g] == GameStrings.EnemyIdKey()) {
+				if (string.IsNullOrEmpty(enemyData[start + g])) return 0;
+				int enemyId = UnityBuiltins.parseInt(enemyData[start + g]);
+				return enemyId < 1 ? 0 : enemyId;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the record whose first entry is at start into NetworkStore under enemyId and records
+	/// the sender as the owner. Committing is left to the caller.
+	/// </summary>
+	private void StageEnemyRecord(string[] enemyData, int start, int enemyId, User user) {
+		NetworkStore.SetValue(enemyId, GameStrings.LastSeenKey(), Time.realtimeSinceStartup);
+		// When the enemy is active and owned by a user with a higher id than the sender, none of
+		// the record's fields are written.
+		bool outranked = NetworkStore.GetValue(enemyId, GameStrings.ActiveKey()) == 1 && user.GetId() < NetworkStore.GetValue(enemyId, GameStrings.OwnerIdKey()) && NetworkStore.GetValue(enemyId, GameStrings.OwnerIdKey()) > 0;
+		if (!outranked) {
+			for (int g = 0; g < enemyVarKeys.Count; g++) {
+				string field = enemyData[start + g];
+				// An empty entry leaves the stored value as it is.
+				if (string.IsNullOrEmpty(field)) continue;
+				if (enemyVarKeys[g] == GameStrings.EnemyNameKey() || enemyVarKeys[g] == GameStrings.EnemyTagKey()) {
+					NetworkStore.SetValue(enemyId, enemyVarKeys[g], field);
+					NetworkStore.SetChecksum(enemyId, enemyVarKeys[g], NetworkStore.Checksum(field));
+				} else {
+					int number = UnityBuiltins.parseInt(field);
+					NetworkStore.SetValue(enemyId, enemyVarKeys[g], number);
+					NetworkStore.SetChecksum(enemyId, enemyVarKeys[g], NetworkStore.Checksum(number));
+				}
+			}
+		}
+		// The sender becomes the recorded owner even when the fields were not written.
+		NetworkStore.SetValue(enemyId, GameStrings.OwnerNameKey(), user.GetName());
+		NetworkStore.SetValue(enemyId, GameStrings.OwnerIdKey(), user.GetId());
 	}
 
 	/// <summary>
